Cancelling an operation only raises a flag, so work that sits in a blocking call never notices and runs to its end. A caller that cancels, for instance because its window is closing, also has no way to wait for the work to stop. And if the operation is started again before the cancelled run has ended, that run is reported as not cancelled. Cancelling should reach the work itself, callers should be able to wait a limited time for all work to end, and a cancelled run should always be reported as cancelled. Existing operations must keep working unmodified.

Today Cancel does one thing: it sets cancelRequested to true. Nothing else happens, so the work learns of it only if it polls CancelRequested. Work that loops over many small steps can do that, but work that is inside a long wait or a slow call cannot, because there is nothing that wakes it. The platform already has a mechanism for this, CancellationToken, which many of its own blocking methods accept, so I want each run to have one and Cancel to trip it.

The second gap is on the caller's side. After Start(false) the work is on a pool thread, and all the class offers is the Done event and IsDone. Someone who cancels and then wants to release what the work uses has to poll or build their own signal from Done. With an operation that reports on the dispatcher's thread this is worse: isDone only turns true inside the done action, so a dispatcher thread that loops on IsDone waits for something it is itself holding up. A wait has to be tied to the end of the work, not to the delivery of Done.

The third problem comes from the single flag. Start sets cancelRequested to false without looking at whether an earlier run is still going. Take Start(false), Cancel(), Start(false) while the first run is still busy. The first run now ends with cancelRequested false, so its AsyncOperationEventArgs is built with false, and a run the caller cancelled looks like a good one. With the cancellation kept per run, the same sequence gives true for the first run, and its token stays cancelled whatever the second Start does.

So the state I need is a list of the runs still going, each represented by its own CancellationTokenSource. Start adds one and Run removes it as soon as the work has ended. A single replaceable source would be shorter, but it breaks a case that works now: with two runs overlapping, one Cancel raises the shared flag and both report as cancelled. If Cancel only reached the newest source, the older run's token would never fire. Cancelling every source in the list keeps Cancel meaning all the work in progress.

How the work gets its token matters too. A protected property on the class looks convenient, but a pool thread that begins late could read the token of a newer Start. Handing the token over as an argument avoids that. DoWork() is abstract, and SchemaDescribeOperation and AsyncUIOperation both derive from this class, so its signature has to stay. I add a virtual overload that takes the token and by default just calls DoWork(). Existing subclasses run exactly as before; one that wants the token overrides the overload, and still has to supply the parameterless method, which is a small price for compatibility.

CancelRequested keeps its present meaning, the flag of the latest Start. OracleSourceTargetControl casts the sender and reads that property, so I don't want to change what it yields. This does mean that in the restart sequence a handler reading the property still sees false, and work that only polls it is still not stopped; the event arguments and the token are the reliable sources there. For the arguments I take the flag or the run's own source. The flag is needed because Cancel raises it before it reaches the sources, and polling work may end in between and must still count as cancelled.

Locking needs a little care. The flag reset and the registration in Start, the flag and the snapshot in Cancel, and the removal in Run all happen under a lock on the list. The sources themselves are cancelled after the lock is released, because callbacks registered on a token run synchronously inside Cancel, and one that waits for the work would otherwise block the very thread that needs the lock to finish. Such a callback can also throw through Cancel, but only a subclass that uses the new overload can bring that about. I leave the sources undisposed, since a Cancel holding a snapshot could otherwise hit a disposed one, and they carry no timer.

The waiting method takes a TimeSpan and returns whether everything has ended. With a limit of five seconds and work that stops after two, it returns true after about two; if the work needs ten, it returns false at about five. Since pulses can come from one of several runs, it loops and subtracts the elapsed time instead of granting the full limit again. With nothing running it returns true at once, and a zero limit simply asks. It can return before Done is raised, which is what keeps a dispatcher thread from deadlocking on its own queue. Work that itself calls synchronously into that thread would still be held until the limit, so a limit is compulsory.

Work that stops on its token normally throws OperationCanceledException, and Run already catches that separately without setting error. It therefore arrives with no error and marked as cancelled, which is right, and I only note the reason there.

Tests should pin down a subclass blocking on the token's wait handle: Cancel ends it, the wait returns true, and Done carries no error and is marked cancelled. A second should hold the first run, cancel, start again, and check that the first is reported cancelled and the second is not. A third should cancel two overlapping runs at once, and a fourth should check that a subclass with only DoWork() still runs, and that waiting on busy work returns false when the limit passes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Devart.SytaTor;
 
@@ -14,6 +16,9 @@
     {
         private readonly IDispatcher dispatcher;
         private readonly bool doneOnDispatcher;
+        // The runs whose work has not ended, also the lock for them. The sources are not disposed:
+        // Cancel may still hold one whose run has just ended.
+        private readonly List<CancellationTokenSource> runs = new List<CancellationTokenSource>();
         private volatile bool cancelRequested;
         private volatile bool isDone = true;
 
@@ -40,21 +45,58 @@
             {
                 return;
             }
-            cancelRequested = false;
-            isDone = false;
+            var run = new CancellationTokenSource();
+            lock (runs)
+            {
+                cancelRequested = false;
+                isDone = false;
+                runs.Add(run);
+            }
             if (wait)
             {
-                Run();
+                Run(run);
             }
             else
             {
-                ThreadPool.QueueUserWorkItem(state => Run());
+                ThreadPool.QueueUserWorkItem(state => Run(run));
             }
         }
 
         public void Cancel()
         {
-            cancelRequested = true;
+            CancellationTokenSource[] running;
+            lock (runs)
+            {
+                cancelRequested = true;
+                running = runs.ToArray();
+            }
+            // Outside the lock, since callbacks registered on the tokens run in here.
+            foreach (var run in running)
+            {
+                run.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits until all started work has ended, at most for the timeout; false if some still
+        /// runs then. Done may be raised only after this returns. Not to be called from the work.
+        /// </summary>
+        public bool WaitForEnd(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (runs)
+            {
+                while (runs.Count > 0)
+                {
+                    var left = timeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(runs, left);
+                }
+                return true;
+            }
         }
 
         protected virtual void OnStart(CancelEventArgs e)
@@ -63,21 +105,39 @@
 
         protected abstract void DoWork();
 
-        private void Run()
+        /// <summary>
+        /// What a run calls, with a token that Cancel trips for this run. Override it for work that
+        /// blocks and can stop on the token; otherwise it is DoWork without one.
+        /// </summary>
+        protected virtual void DoWork(CancellationToken cancellationToken)
+        {
+            DoWork();
+        }
+
+        private void Run(CancellationTokenSource run)
         {
             Exception error = null;
             try
             {
-                DoWork();
+                DoWork(run.Token);
             }
             catch (OperationCanceledException)
             {
+                // Work that stops on its token ends this way; that is no failure.
             }
             catch (Exception exception)
             {
                 error = exception;
             }
-            var args = new AsyncOperationEventArgs(error, cancelRequested);
+            bool cancelled;
+            lock (runs)
+            {
+                // A later Start resets the flag, but not the source of this run.
+                cancelled = cancelRequested || run.IsCancellationRequested;
+                runs.Remove(run);
+                Monitor.PulseAll(runs);
+            }
+            var args = new AsyncOperationEventArgs(error, cancelled);
             Action done = () =>
             {
                 isDone = true;
